The note editor decides its heading and the destination of a saved note separately, so nothing keeps the two in step. The heading is also chosen only once, so it goes stale if the role changes later. Worse, saving under a role the editor doesn't know closes the screen as if it had worked, and the text is lost without a word. Heading and destination should always agree for a role. A note that can't be delivered should stay on screen, with the user told and the mistake reported. The four existing roles must behave as they do now.

The editor is opened with a role string, and that string decides two things: the heading the user reads and the message name under which the saved text is broadcast. Today those decisions live in two separate if chains, one in the constructor and one in the save method. Each chain spells out the same four roles, employee, manager, TimeCardEntry and AddHoursNote, and nothing ties one chain to the other.

The cost shows as soon as a fifth role is needed. Someone adds a heading in the constructor, opens the editor, sees the right title and believes the job is done. The save chain has no branch for the new role, so no message goes out. The opposite slip is milder but still wrong: the note arrives, yet PunchNotes stays null and the screen has no heading.

What makes the first slip serious is the line after the chain. The call to PopModalAsync sits outside every branch, so it runs whether or not anything was sent. To the user, a closed editor means the note was saved. With an unmatched role the text has simply gone, and no exception is raised that could reveal it. The existing comment in the save method even describes this outcome.

There is a smaller inconsistency in Role itself. It has a public setter that raises a change notification, so it looks like something that may change during the life of the view model. The heading is picked only in the constructor, while saving reads Role at the moment of the save. If Role moved from employee to manager, the screen would still say Note to Employee and the text would go out as PTONoteManager.

I want one place that says what a role means. A small private class, NoteRole, holds a heading and a message name, and a static dictionary maps each role string to one of these. Because the constructor of NoteRole takes both values, a new role can't be added with only half of its meaning. That addresses the cause rather than adding a warning to each chain.

I considered keeping the chains and adding a final else to the save one. That would stop the silent loss, but the two lists could still drift apart. An enum for the role would be stricter, but callers elsewhere in the program pass the four strings to this constructor, so the signature has to keep accepting them. A private table gives most of the benefit without touching any caller.

The lookup has to match as the present comparisons do. The == operator on strings is exact and case-sensitive, so I give the dictionary StringComparer.Ordinal, which keeps Manager distinct from manager. One trap is a null role: the present comparisons are all false for null and the constructor finishes normally, whereas TryGetValue throws on a null key. FindNoteRole therefore checks for null first and treats it like any other role that isn't in the table.

The heading moves into the Role setter. After the field is stored and the Role notification raised, PunchNotes is assigned from the table, or set to null when there is no entry. The constructor already assigns Role before it seeds the notes, so it needs no chain of its own. One consequence is that an unknown role now assigns null to PunchNotes explicitly and raises its notification, where before the property was left untouched. At construction the value is null either way.

For saving, the method looks up the role first. If there is an entry, it sends NewNotes under that entry's message name and goes on to close the modal exactly as today. If there is none, it reports an InvalidOperationException naming the role, shows an alert and returns before the close. The file's opening comment says exceptions already go to App Center, so this uses the same channel. It is a programming mistake, and the person at the screen can't fix it, so a developer needs to hear of it.

Keeping the editor open is the important part for the user. The text is still in NewNotes, so it can be copied, and the alert suggests that. Going back afterwards follows its usual path, which compares the text with the baseline and asks before discarding changes. I prefer this to throwing inside the try block, because the handling of exceptions may close the modal depending on the answer to the crash alert, and that could lose the text again.

Take the role manager with the note Out Friday. Under the present lines the heading is Note to Manager, saving sends Out Friday as PTONoteManager, and the modal closes. Under the new lines the setter finds the same heading, saving finds the same message name, and the same text goes out before the same close. The sender is still this view model and the argument is still a string, so a subscription typed on those two keeps matching.

Now take the role supervisor with the same note. At present PunchNotes stays null, saving matches no branch, nothing is sent and the modal closes. With the table, PunchNotes is also null, but saving reports the unregistered role, shows the alert and leaves the modal open with Out Friday still in it. The same happens if the note was never changed: the alert appears instead of a quiet close. I accept that, since the editor can't honour a save for that role at all.

The four message names are a contract with other pages, so I copy them as they stand, including the lower-case timecardnote and addhoursnote. One page subscribes for the time card note through a shared constant, which probably holds the same text as the literal here. Using that constant in the table would be tidy, but its value has to be checked first, and the change doesn't depend on it. The comment at the top of the file also needs new wording, because it says the constructor picks the heading and that saving always ends in a close.

Tests should pin the pairs: for each of the four roles, the heading after construction and the message name that carries the edited text. Another should construct with supervisor, with Manager and with null, and expect a null heading and no exception. Changing Role from employee to manager should change PunchNotes to Note to Manager. The save for an unknown role matters most: no message sent, no modal popped and NewNotes intact. It needs a stand-in for the application's main page, so it may be easier to confirm by hand at first.

@@ -1,13 +1,16 @@
 /*
- * Backs a modal note editor. The constructor picks a heading from the role string, then seeds both
- * the editable text and a baseline copy with the incoming note. Saving broadcasts the edited text
- * through MessagingCenter under a message name chosen by the same role, then closes the modal.
+ * Backs a modal note editor. One table maps each role string to a heading and a MessagingCenter
+ * message name. Setting the role picks the heading; the constructor seeds both the editable text
+ * and a baseline copy with the incoming note. Saving broadcasts the edited text under the role's
+ * message name, then closes the modal. A role missing from the table sends nothing: the mistake is
+ * reported, the user is told and the modal stays open with the text in it.
  * Going back compares the edited text with the baseline and asks before discarding changes. Both
  * paths report exceptions to App Center, then either close the modal or open a contact page,
  * depending on the answer to the crash alert.
  */
 using ZenlaNor.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -24,6 +27,47 @@
         private Command _saveCommand;
         string _newNotes;
 
+        /// <summary>
+        /// What one role means to this editor: the heading shown to the user and the name of the
+        /// message that carries the saved text. Both are required, so a role cannot have only one.
+        /// </summary>
+        private sealed class NoteRole
+        {
+            public NoteRole(string heading, string messageName)
+            {
+                Heading = heading;
+                MessageName = messageName;
+            }
+
+            public string Heading { get; }
+
+            public string MessageName { get; }
+        }
+
+        /// <summary>
+        /// Every role the editor can be opened with. Matching is exact and case-sensitive.
+        /// Subscribers listen for these message names, so they must not change on their own.
+        /// </summary>
+        private static readonly Dictionary<string, NoteRole> NoteRoles = new Dictionary<string, NoteRole>(StringComparer.Ordinal)
+        {
+            { "employee", new NoteRole("Note to Employee", "PTONoteEmployee") },
+            { "manager", new NoteRole("Note to Manager", "PTONoteManager") },
+            { "TimeCardEntry", new NoteRole("Time Card Note", "timecardnote") },
+            { "AddHoursNote", new NoteRole("Punch Hours Note", "addhoursnote") }
+        };
+
+        /// <summary>
+        /// Returns the table entry for a role, or null when the role is null or not in the table.
+        /// </summary>
+        private static NoteRole FindNoteRole(string role)
+        {
+            // The dictionary throws on a null key, so null is ruled out first.
+            NoteRole noteRole;
+            if (role != null && NoteRoles.TryGetValue(role, out noteRole))
+                return noteRole;
+            return null;
+        }
+
         public Command BackCommand
         {
             get { return _backCommand ?? (_backCommand = new Command(async () => await GoBack())); }
@@ -69,6 +113,9 @@
             {
                 _role = value;
                 OnPropertyChanged("Role");
+                // The heading follows the role, so it always matches where a save would go; a role
+                // outside the table has no heading.
+                PunchNotes = FindNoteRole(value)?.Heading;
             }
         }
 
@@ -80,16 +127,7 @@
                 punchnote = "";
             Role = roleText;
             
-            // Role matching is exact and case-sensitive; a role outside these four leaves
-            // PunchNotes null.
-            if(Role=="employee")
-                PunchNotes = "Note to Employee";
-            else if (Role == "manager")
-                PunchNotes = "Note to Manager";
-            else if(Role=="TimeCardEntry")
-                PunchNotes = "Time Card Note";
-            else if (Role == "AddHoursNote")
-                PunchNotes = "Punch Hours Note";
+            // Setting Role has already picked the heading; only the note text is left to seed.
             OriginalNotes = punchnote;
             NewNotes = punchnote;
         }
@@ -98,16 +136,18 @@
         {
             try
             {
-                // Subscribers receive the text by message name; a role matching none of these
-                // sends nothing, yet the modal is still closed below.
-                if(Role=="employee")
-                    MessagingCenter.Send(this, "PTONoteEmployee", NewNotes);
-                else if(Role=="manager")
-                    MessagingCenter.Send(this, "PTONoteManager", NewNotes);
-                else if (Role == "TimeCardEntry")
-                    MessagingCenter.Send(this, "timecardnote", NewNotes);
-                else if (Role == "AddHoursNote")
-                    MessagingCenter.Send(this, "addhoursnote", NewNotes);
+                var noteRole = FindNoteRole(Role);
+                if (noteRole == null)
+                {
+                    // No subscriber would receive the text, so closing here would lose it. The
+                    // modal stays open and the missing role is reported as a programming mistake.
+                    Crashes.TrackError(new InvalidOperationException("No note role is registered for '" + Role + "'."));
+                    await Application.Current.MainPage.DisplayAlert("", "Your note could not be saved. Copy the text if you want to keep it, then go back.", "Ok");
+                    return;
+                }
+
+                // Subscribers receive the text by message name.
+                MessagingCenter.Send(this, noteRole.MessageName, NewNotes);
 
                 await Application.Current.MainPage.Navigation.PopModalAsync();
             }
